The holder area's knowledge of its three display modes (normal scroll, folder scroll, skills) is scattered over repeated switches, and `show` and `refresh` each carry their own copy of the rebuild steps. The copies have drifted: `refresh` never touches the empty label, so a filter that rejects everything leaves a blank area with no message. Please gather each mode's behaviour in one place and have both entry points rebuild the same way, with the label reflecting what is actually listed. Ordering, reported index, scale and view position, and saved settings must stay as they are.

The display mode is an enum, `curMode_`, and nearly everything that depends on it asks again which mode it is. `ScaleIdx`, `ViewPos` and `ValidHolderIdx` each have a full switch with an error branch, `setHolderActiveByMode` compares the enum three times, `holderPush` switches once per element, and both `show` and `refresh` test for `Mode.WithFolder` before calling `doSort`. To learn what skill mode does, I have to collect a line from each of these.

The second problem is that `show` and `refresh` are two versions of one procedure. Both activate a holder, empty all holders, push elements, sort in folder mode and reset the view position. `show` also applies the holder index and scale and sets `emptyLabel_`; `refresh` also applies a filter and saves. The label belongs to the shared part, since it describes the resulting list, but only `show` has it. The comment on `refresh` even records that the label keeps the state `show` gave it.

The effect is easy to follow with values. Say `show` receives three weapons. It evaluates `0 == elemInfos.Length` as false, so the label is hidden. Then `refresh` runs with a filter whose `filterCore` rejects all three. The loop continues past each one, nothing is pushed, and the label stays hidden, so the user gets an empty area with no explanation. This matters in ordinary use, because the owning screen calls `refresh` with the saved filter setting as well as with newly chosen ones.

With the new code the same `refresh` collects the surviving elements into a list first. That list has a count of 0, so `emptyLabel_.SetActive(0 == visibles.Count)` shows the label. If a later `refresh` uses a filter that accepts one weapon, the count is 1 and the label is hidden again. Because filtering always starts from `ElemInfos`, the earlier rejection has no lasting effect.

I could add one `SetActive` line to `refresh` and stop there. That would fix the symptom but leave two copies of the sequence, which is how the label got missed. So I want a single `rebuild` that takes the sort, an optional filter, and the optional index, scale and view position. `show` passes a null filter and its layout arguments; `refresh` passes its sort and filter and relies on the defaults.

For the modes, I prefer a small private class per mode over a table of delegates. A mode has to answer several related questions: which object is active, which index, which scale pair, which view position, and how elements get in. An abstract `ModeView` forces every mode to answer all of them at compile time, so the runtime error for an invalid mode has nothing left to guard. The normal and folder modes read their numbers from a `ScrollHoldersRootHandler` in the same way, so they share `ScrollModeView` and differ only in `fill`.

Before any `show`, `curMode_` defaults to `Mode.Normal`, and the properties read `holderNml_`. A caller might read them that early, so I must not swap that for a null reference. `CurView` therefore creates a normal view on first use if `show` has not chosen one. After that, only `show` replaces the view, as only `show` sets the enum now.

Skill mode has two odd answers that I keep on purpose. `ScaleIdx` gives `(1, 1f)` while `ValidHolderIdx` gives 0, and `ViewPos` reads the normal scroll. For `Category.SpSkill`, the present switches return exactly those values and `SkillModeView` returns them too. The view position looks questionable, but changing it is a separate decision, so the class receives the normal scroll for that one purpose.

Folder mode collects into `elemInfos_`, a field that `show` recreates, `refresh` empties and `OnDestroy` clears. Its only purpose is to hold elements between `holderPush` and `doSort`. Once the whole list is handed to `fill` in one call, a local list does the job and the field with its lifecycle handling can go. I copy element by element with a loop instead of passing the list to a constructor, because the element types differ and I do not want to depend on generic covariance in the runtime profile.

Ordering must not move. In folder mode, elements enter the local list in array order and are sorted with the same comparison and direction, so the sort sees the same input as today. They are then pushed with the comparator that always returns 1 and the same folder-sort function. Normal mode still passes both sort functions with every push, and skill mode still pushes in the given order with none.

The sequence of calls on the holders deserves the same care. `show` applies `setValidHolder` and `setScale` after emptying the holders and before pushing, and I do not know whether the scroll handler depends on that, so `rebuild` keeps the position. `scale.Value` is still read unchecked when an index is given. Also, `show` obtains its save data before the valid holder changes, and for characters the variant depends on `holderFld_.ValidHolderIdx`. I leave that read ahead of `rebuild` and correct its comment, which attributes the timing to `curMode_`.

One small difference is that the filter now runs over all elements before the first push, where today it alternates with pushing. `filterCore` probably only inspects the element, in which case the outcome is identical. Saving in `refresh` still happens after the rebuild, and a null filter still lists everything while leaving the saved filter alone, so the label then depends on the full array.

Activation keeps its guarantee that exactly one holder is on. Each holder's game object is compared with the one the current view names, in the same order as before. Emptying and view-position resets continue to cover all three holders, because those steps are about leaving nothing stale behind and do not depend on the mode.

A test should pin the label first: show three elements, refresh with a rejecting filter and expect it visible, then refresh with an accepting filter and expect it hidden. It should also check the numbers per mode, including `(1, 1f)` and 0 for skills and the normal scroll's values before any `show`. A folder case with both sort directions should confirm the push order, and a call to `show` with an index and scale should confirm that both scrolls still receive them.

@@ -5,7 +5,8 @@
  * shared SortList, resets saved filters and wires one tap callback into all three holders. show
  * stores the full element array and rebuilds the active holder with the saved sort setting for the
  * category. refresh rebuilds from that same array with a new sort and an optional filter, then
- * writes both back to the category's save data.
+ * writes both back to the category's save data. Both go through rebuild, which also sets the empty
+ * label; whatever differs between the three holders lives in the ModeView classes at the end.
  */
 using UnityEngine;
 
@@ -28,11 +29,10 @@
 		SortFilterWin.SortList sortList_ = null;
 		CatalogTableAccessor.Category category_;
 		/// <summary>
-		/// Buffer for folder mode: elements are collected here, sorted as a whole by doSort, then
-		/// pushed to holderFld_. It is created only when show gets the Character category and is
-		/// null until then.
-		/// </summary>
-		List<ElemInfo> elemInfos_ = null;
+		/// Only show sets this to match the category; refresh and the properties use the view from
+		/// the last show. Read it through CurView, which covers the time before the first show.
+		/// </summary>
+		ModeView curView_ = null;
 
 		/// <summary>
 		/// Pairs the active scroll's valid holder index with its scale, which matches the hldIdx
@@ -41,27 +41,13 @@
 		/// </summary>
 		public KeyValuePair<int, float> ScaleIdx {
 			get {
-				switch (curMode_) {
-					case Mode.Normal:		return new KeyValuePair<int, float>(holderNml_.ValidHolderIdx, holderNml_.Scale);
-					case Mode.WithFolder:	return new KeyValuePair<int, float>(holderFld_.ValidHolderIdx, holderFld_.Scale);
-					case Mode.Skill:		return new KeyValuePair<int, float>(1, 1f);
-					default:
-						Diagnostics.Error.stop("invalid Mode:" + curMode_);
-						return new KeyValuePair<int, float>(1, 1f);
-				}
+				return CurView.ScaleIdx;
 			}
 		}
 
 		public float ViewPos {
 			get {
-				switch (curMode_) {
-					case Mode.Normal:		return holderNml_.ViewPos;
-					case Mode.WithFolder:	return holderFld_.ViewPos;
-					case Mode.Skill:		return holderNml_.ViewPos;
-					default:
-						Diagnostics.Error.stop("invalid Mode:" + curMode_);
-						return 0f;
-				}
+				return CurView.ViewPos;
 			}
 		}
 
@@ -77,14 +63,7 @@
 		public Holder.ElemInfo[] ElemInfos { get; private set; }
 		public int ValidHolderIdx {
 			get {
-				switch (curMode_) {
-					case Mode.Normal:		return holderNml_.ValidHolderIdx;
-					case Mode.WithFolder:	return holderFld_.ValidHolderIdx;
-					case Mode.Skill:		return 0;
-					default:
-						Diagnostics.Error.stop("invalid Mode:" + curMode_);
-						return 0;
-				}
+				return CurView.ValidHolderIdx;
 			}
 		}
 
@@ -136,69 +115,24 @@
 			}
 
 			// propertyのsetting
-			if (category == CatalogTableAccessor.Category.Character) {
-				// The folder scroll needs a fresh buffer, because holderPush collects into it
-				// instead of pushing directly.
-				curMode_ = Mode.WithFolder;
-				elemInfos_ = new List<ElemInfo>();
-			} else if (category == CatalogTableAccessor.Category.SpSkill) {
-				curMode_ = Mode.Skill;
-			} else {
-				curMode_ = Mode.Normal;
-			}
+			curView_ = createModeView(category);
 			category_ = category;
 			ElemInfos = elemInfos;
-			// Read after curMode_ and category_ are set, so Character can pick between the two
-			// save variants.
+			// Read before rebuild applies hldIdx, so Character uses the save variant of the folder
+			// holder that was valid when show was called.
 			var sndata = createSortSaveData(category);
 
-			// scrollの生成
-			setHolderActiveByMode();
-			holderRemoveAll();
-			// scale must be given whenever hldIdx is, because scale.Value is read without a check.
-			// Both scrolls get the same index and scale.
-			if (hldIdx.HasValue) {
-				holderNml_.setValidHolder(hldIdx.Value);
-				holderFld_.setValidHolder(hldIdx.Value);
-				holderNml_.setScale(scale.Value);
-				holderFld_.setScale(scale.Value);
-			}
-			foreach (var info in elemInfos)
-				holderPush(info, sndata.sortSetting);
-			// In folder mode the loop above only filled elemInfos_; the holder is filled here
-			// after sorting.
-			if (curMode_ == Mode.WithFolder)
-				doSort(sndata.sortSetting);
-			holderResetViewPos(viewPos);
-
-			// エンプティラベル
-			emptyLabel_.SetActive(0 == elemInfos.Length);
+			rebuild(sndata.sortSetting, null, hldIdx, scale, viewPos);
 
 			showCore(isImmediate, fadeDirSign);
 		}
 		/// <summary>
 		/// Rebuilds the active holder from ElemInfos, skipping elements the new filter rejects,
-		/// then saves the settings. A null filter keeps the saved filter. The empty label keeps the
-		/// state show gave it.
+		/// then saves the settings. A null filter keeps the saved filter. The empty label is shown
+		/// when no element is left after filtering.
 		/// </summary>
 		public void refresh(SortChunk.Setting newSort, FilterChunk.Setting newFilter = null) {
-			// 一時バックアップ
-			var backup = ElemInfos;
-
-			// scrollの生成
-			setHolderActiveByMode();
-			holderRemoveAll();
-			// elemInfos_ is reused across refreshes in folder mode, so it must be emptied before
-			// holderPush adds to it again.
-			if (elemInfos_ != null) elemInfos_.Clear();
-			foreach (var info in backup) {
-				if (newFilter != null && !newFilter.filterCore(info))
-					continue;
-				holderPush(info, newSort);
-			}
-			if (curMode_ == Mode.WithFolder)
-				doSort(newSort);
-			holderResetViewPos();
+			rebuild(newSort, newFilter);
 
 			// リロードしたところで保存
 			var sndata = SortSaveData;
@@ -331,26 +265,33 @@
 		void OnDestroy() {
 			if (sortList_ != null) sortList_.Dispose();
 			sortList_ = null;
-			if (elemInfos_ != null) elemInfos_.Clear();
-			elemInfos_ = null;
 		}
 
 		// ========================================
-		enum Mode {
-			Normal,
-			WithFolder,
-			Skill,
-		}
-		/// <summary>
-		/// Only show sets this; refresh and the properties use the mode from the last show.
-		/// </summary>
-		Mode curMode_ = Mode.Normal;
+		/// <summary>
+		/// The view in use. Until the first show this is the normal scroll.
+		/// </summary>
+		ModeView CurView {
+			get {
+				if (curView_ == null) curView_ = new NormalModeView(holderNml_);
+				return curView_;
+			}
+		}
+
+		ModeView createModeView(CatalogTableAccessor.Category category) {
+			switch (category) {
+				case CatalogTableAccessor.Category.Character:	return new FolderModeView(holderFld_);
+				case CatalogTableAccessor.Category.SpSkill:		return new SkillModeView(holderSkl_, holderNml_);
+				default:										return new NormalModeView(holderNml_);
+			}
+		}
 
 		void setHolderActiveByMode() {
 			// Exactly one holder is active at a time.
-			holderNml_.gameObject.SetActive(curMode_ == Mode.Normal);
-			holderFld_.gameObject.SetActive(curMode_ == Mode.WithFolder);
-			holderSkl_.gameObject.SetActive(curMode_ == Mode.Skill);
+			var activeObj = CurView.HolderObject;
+			holderNml_.gameObject.SetActive(holderNml_.gameObject == activeObj);
+			holderFld_.gameObject.SetActive(holderFld_.gameObject == activeObj);
+			holderSkl_.gameObject.SetActive(holderSkl_.gameObject == activeObj);
 		}
 		/// <summary>
 		/// Empties all three holders, not just the active one, so a holder left from a previous
@@ -361,36 +302,129 @@
 			holderFld_.removeAll();
 			holderSkl_.removeAll();
 		}
-		void holderPush(Holder.ElemInfo info, SortChunk.Setting sortSetting) {
-			switch (curMode_) {
-				case Mode.Normal:
-					// Normal mode passes the sort and folder-sort functions with each element, so
-					// holderNml_ handles ordering as elements arrive.
-					holderNml_.push(info, sortSetting.currentIsAsc, sortList_.getSortFunc(sortSetting.currentOrder), sortList_.getSortFldFunc(sortSetting.currentOrder));
-					break;
-				case Mode.WithFolder:
-					elemInfos_.Add(info);
-					break;
-				default:
-					// Skill mode pushes in the given order with no sort function.
-					holderSkl_.push(info);
-					break;
-			}
+		/// <summary>
+		/// Fills the active holder from ElemInfos. A null filter lets every element through. The
+		/// empty label follows the elements that were really listed.
+		/// </summary>
+		void rebuild(
+			SortChunk.Setting sortSetting, FilterChunk.Setting filter
+		  , int? hldIdx = null, float? scale = null, float viewPos = 0f)
+		{
+			// scrollの生成
+			setHolderActiveByMode();
+			holderRemoveAll();
+			// scale must be given whenever hldIdx is, because scale.Value is read without a check.
+			// Both scrolls get the same index and scale.
+			if (hldIdx.HasValue) {
+				holderNml_.setValidHolder(hldIdx.Value);
+				holderFld_.setValidHolder(hldIdx.Value);
+				holderNml_.setScale(scale.Value);
+				holderFld_.setScale(scale.Value);
+			}
+
+			var visibles = new List<Holder.ElemInfo>();
+			foreach (var info in ElemInfos) {
+				if (filter != null && !filter.filterCore(info))
+					continue;
+				visibles.Add(info);
+			}
+			CurView.fill(visibles, sortSetting, sortList_);
+			holderResetViewPos(viewPos);
+
+			// エンプティラベル
+			emptyLabel_.SetActive(0 == visibles.Count);
 		}
 		void holderResetViewPos(float posRate = 0f) {
 			holderNml_.resetViewPos(posRate);
 			holderFld_.resetViewPos(posRate);
 			holderSkl_.resetViewPos(posRate);
 		}
-		void doSort(SortChunk.Setting sortSetting) {
-			var fn = sortList_.getSortFunc(sortSetting.currentOrder);
-			// The whole list is sorted once before anything is pushed; for example, with ascending
-			// order, fn(x, y, true) decides where x and y land.
-			elemInfos_.Sort((x, y) => fn(x, y, sortSetting.currentIsAsc));
-			foreach (var elem in elemInfos_) {
-				// The comparator given to push returns 1 for every pair, so the order comes from
-				// the list sorted above; the folder-sort function is still passed.
-				holderFld_.push(elem, sortSetting.currentIsAsc, new Func<ElemInfo, ElemInfo, bool, int>((ElemInfo a, ElemInfo b, bool c) => 1), sortList_.getSortFldFunc(sortSetting.currentOrder));
+
+		// mode views =============================
+
+		/// <summary>
+		/// Everything that depends on which of the three holders is in use.
+		/// </summary>
+		abstract class ModeView {
+			public abstract GameObject HolderObject { get; }
+			public abstract int ValidHolderIdx { get; }
+			public abstract KeyValuePair<int, float> ScaleIdx { get; }
+			public abstract float ViewPos { get; }
+			/// <summary>
+			/// Pushes the already filtered elements into the emptied holder.
+			/// </summary>
+			public abstract void fill(List<Holder.ElemInfo> infos, SortChunk.Setting sortSetting, SortList sortList);
+		}
+
+		/// <summary>
+		/// Common part of the two modes that report the state of their own scroll.
+		/// </summary>
+		abstract class ScrollModeView : ModeView {
+			protected readonly ScrollHoldersRootHandler scroll_;
+
+			protected ScrollModeView(ScrollHoldersRootHandler scroll) { scroll_ = scroll; }
+
+			override public GameObject HolderObject { get { return scroll_.gameObject; } }
+			override public int ValidHolderIdx { get { return scroll_.ValidHolderIdx; } }
+			override public KeyValuePair<int, float> ScaleIdx {
+				get { return new KeyValuePair<int, float>(scroll_.ValidHolderIdx, scroll_.Scale); }
+			}
+			override public float ViewPos { get { return scroll_.ViewPos; } }
+		}
+
+		sealed class NormalModeView : ScrollModeView {
+			public NormalModeView(ScrollHoldersRootHandler scroll) : base(scroll) {}
+
+			override public void fill(List<Holder.ElemInfo> infos, SortChunk.Setting sortSetting, SortList sortList) {
+				// The sort and folder-sort functions go with each element, so the scroll handles
+				// ordering as elements arrive.
+				foreach (var info in infos)
+					scroll_.push(info, sortSetting.currentIsAsc, sortList.getSortFunc(sortSetting.currentOrder), sortList.getSortFldFunc(sortSetting.currentOrder));
+			}
+		}
+
+		sealed class FolderModeView : ScrollModeView {
+			public FolderModeView(ScrollHoldersRootHandler scroll) : base(scroll) {}
+
+			override public void fill(List<Holder.ElemInfo> infos, SortChunk.Setting sortSetting, SortList sortList) {
+				var sorted = new List<ElemInfo>(infos.Count);
+				foreach (var info in infos)
+					sorted.Add(info);
+
+				// The whole list is sorted once before anything is pushed; for example, with
+				// ascending order, fn(x, y, true) decides where x and y land.
+				var fn = sortList.getSortFunc(sortSetting.currentOrder);
+				sorted.Sort((x, y) => fn(x, y, sortSetting.currentIsAsc));
+				foreach (var elem in sorted) {
+					// The comparator given to push returns 1 for every pair, so the order comes
+					// from the list sorted above; the folder-sort function is still passed.
+					scroll_.push(elem, sortSetting.currentIsAsc, new Func<ElemInfo, ElemInfo, bool, int>((ElemInfo a, ElemInfo b, bool c) => 1), sortList.getSortFldFunc(sortSetting.currentOrder));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has no scroll of its own: index and scale are fixed, and the view position is the one of
+		/// the normal scroll.
+		/// </summary>
+		sealed class SkillModeView : ModeView {
+			readonly Holder.SkillHolder skill_;
+			readonly ScrollHoldersRootHandler normalScroll_;
+
+			public SkillModeView(Holder.SkillHolder skill, ScrollHoldersRootHandler normalScroll) {
+				skill_ = skill;
+				normalScroll_ = normalScroll;
+			}
+
+			override public GameObject HolderObject { get { return skill_.gameObject; } }
+			override public int ValidHolderIdx { get { return 0; } }
+			override public KeyValuePair<int, float> ScaleIdx { get { return new KeyValuePair<int, float>(1, 1f); } }
+			override public float ViewPos { get { return normalScroll_.ViewPos; } }
+
+			override public void fill(List<Holder.ElemInfo> infos, SortChunk.Setting sortSetting, SortList sortList) {
+				// Pushed in the given order with no sort function.
+				foreach (var info in infos)
+					skill_.push(info);
 			}
 		}
 	}
